When the same run is repeated and averaged, every finished loop counts equally. The longer averaging goes on, the less a new loop moves the stored samples, so after many loops a real change in the signal barely shows. Please let the user of a DataBlockManager set an optional upper limit on how many loops the average represents, through an AvgLoopLimit property, so long averaging runs keep following the signal. Zero means no limit and is the default, which keeps today's results. A negative limit is rejected. A new limit applies from the next loop onwards.

Averaging here rests on one number, _mAvgloop. Its comment describes it as the count of loops already folded into the stored samples, and NextAvgLoopCalled raises it by one whenever a new loop starts on top of stored data. AddAndAverageData then hands that same number to UpdateSample, whose comment gives the formula (old * loop + new) / (loop + 1). The count is therefore also the weight of the stored value, and nothing ever holds it back.

That is right for a plain mean over all runs, but it makes the average ever stiffer. Take a sample position that reads 10 in three loops and then 20 in the fourth. When the fourth loop starts, _mAvgloop is 3, so the stored value becomes (10 * 3 + 20) / 4 = 12.5. After 99 loops at 10, a loop at 20 gives (990 + 20) / 100 = 10.1. Someone watching for a change in the signal would hardly see it, and the only remedy in this arithmetic is a smaller weight for what is stored.

I want the limit to mean the number of loops the average stands for, including the one coming in. The stored side then gets at most the limit minus one. With a limit of 2, the fourth loop in the example uses min(3, 1) = 1 and the sample becomes (10 + 20) / 2 = 15. While few loops have been taken, the minimum still picks the real count, so the average starts as an ordinary mean and only later settles at a constant weight. This is not a mean of exactly the last N loops: older loops fade rather than drop out. A true window would need every loop kept in storage, and only the averaged samples are stored here, so I state the difference in the property's comment.

The tempting shortcut is to stop _mAvgloop itself from growing past the cap. I reject that because zero already has a meaning for that field: samples are appended as raw data. A limit of 1 gives a weight of zero, and if that landed in _mAvgloop the next loop would be tacked onto the end of the record instead of replacing the stored values. So the count stays a count, and the weight gets a field of its own.

I compute the weight once, where the loop starts, and not each time samples arrive. A loop reaches AddAndAverageData in batches, and if the limit were read per batch, changing it midway would leave the first part of the record averaged one way and the rest another. With the weight fixed in NextAvgLoopCalled, a changed limit simply waits for the next loop. The weight is not refreshed in the branch that has no stored data, but that loop is appended and never uses it.

A limit of 0 selects _mAvgloop unchanged, so anyone who never touches the setting passes UpdateSample the same number as today. A limit of 1 turns the formula into (old * 0 + new) / 1, which is the new value for any finite stored sample; a stored NaN would stay NaN, as it does under averaging now. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place.

UpdateSample needs no new arithmetic, since its loop argument already acts as a weight. Its comment, however, promises a mean over loop + 1 runs, which no longer holds once the weight is capped, and the comment on NextAvgLoopCalled says the second run always meets weight 1, which is untrue for a limit of 1. Both need rewording. Record.cs creates this class but holds it as IDataBlockManager, so code that wants the setting has to keep the concrete type; I leave the interface alone because other implementers probably exist.

Tests should pin down the 10, 10, 10, 20 sequence: 12.5 with no limit and 15 with a limit of 2. With a limit of 1 the result should be 20 and the total number of samples must not grow. One more case should change the limit between two batches of the same loop and check that both batches get the same weight, with the new limit showing only after the next NextAvgLoopCalled. A last one should assign -1 and check both the exception and the surviving old value.

@@ -64,6 +64,17 @@
         private int _mAvgloop;
 
         /// <summary>
+        /// Highest number of loops the average may stand for; 0 means no limit.
+        /// </summary>
+        private int _mAvgLoopLimit = 0;
+
+        /// <summary>
+        /// Weight of the stored samples against the loop being folded in. It is fixed when the loop
+        /// starts, so one loop never mixes two weights.
+        /// </summary>
+        private int _mAvgWeight = 0;
+
+        /// <summary>
         /// Block that GetSampleV2 found last, with _mTotalSamples as the global index of its first
         /// sample; ReSetForNewRun clears it.
         /// </summary>
@@ -395,7 +406,7 @@
         /// Restarts the averaging position at sample 0. With no stored data the loop count returns
         /// to 0, so the next run is appended; otherwise it counts one more loop. After a first run
         /// is recorded, the loop count becomes 1 and the second run is averaged with weight 1
-        /// against it.
+        /// against it, unless AvgLoopLimit is 1, which leaves the stored samples no weight.
         /// </summary>
         public void NextAvgLoopCalled()
         {
@@ -407,6 +418,31 @@
             else
             {
                 _mAvgloop++;
+                // The incoming loop is one of the loops the limit counts, so the stored samples
+                // get at most limit - 1.
+                _mAvgWeight = _mAvgLoopLimit > 0
+                    ? Math.Min(_mAvgloop, _mAvgLoopLimit - 1)
+                    : _mAvgloop;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit on the number of loops the average stands for, the incoming one included; 0
+        /// (the default) averages all loops equally. Once the limit is reached, older loops fade
+        /// out gradually, so the result is not an exact mean of the last loops. With a limit of 1
+        /// each loop replaces the stored samples. A new limit applies from the next
+        /// NextAvgLoopCalled.
+        /// </summary>
+        public int AvgLoopLimit
+        {
+            get => _mAvgLoopLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The loop limit must not be negative");
+                }
+                _mAvgLoopLimit = value;
             }
         }
 
@@ -429,7 +465,7 @@
 
             foreach (var sample in samples.GetFloatSamples(1000, out var start, out var end))
             {
-                UpdateSample(_mAvgSampleCounter, (float)sample, _mAvgloop);
+                UpdateSample(_mAvgSampleCounter, (float)sample, _mAvgWeight);
                 _mAvgSampleCounter++;
             }
 
@@ -438,7 +474,8 @@
 
         /// <summary>
         /// Finds the block holding the index the same way GetSample does, but resumes from
-        /// writeCache. It stores (old * loop + new) / (loop + 1), a running mean over loop + 1
+        /// writeCache. It stores (old * loop + new) / (loop + 1), where loop is the weight of the
+        /// stored sample; if that is the number of earlier runs, the result is the mean over all
         /// runs. For example, old 2.0, loop 3 and new 6.0 give (6 + 6) / 4 = 3.0.
         /// </summary>
         public void UpdateSample(long index, float newValue, int loop)
